A debt forecast attachment that arrives without one or both of its range years, or with one that does not parse, renders as a table with no years caption and no year columns. The yearly figures are silently lost from the document, although every position carries its own year. In that case the table should cover the years the loaded positions actually have, while honouring whichever end was given. An obviously mistyped position year must not blow the table up. Attachments that declare both years must render as they do now, and YearFrom and YearTo must keep reporting only what was declared.

The range that LoadXML sets for the table comes only from two optional attributes, RokOd and RokDo. Each goes through int.TryParse into yearFrom or yearTo, so an attribute with unusable text leaves 0, and an absent one leaves a fresh attachment at 0 as well. Nothing fails at that point, which is reasonable for optional input. The trouble is what rendering later makes of that 0.

RenderHTML shows the caption only when both years are positive, and it computes lastYear as yearTo only under the same condition. Otherwise lastYear becomes yearFrom - 1, an empty range by construction. The header loop then never runs, and each specification is handed the same empty range. One missing attribute is therefore enough to remove every year column, even when the other end is perfectly good.

Take an attachment with RokDo of 2014, no RokOd, and positions for 2011 through 2014. Today yearFrom is 0, lastYear is -1, there is no caption, and each specification receives 0 and -1. The years needed to fill the gap have been read from the Rok elements, but nothing relates them to the range. With the new logic the first year is taken from the earliest position, so the caption reads "Lata 2011 - 2014", the header has four year columns, and the specifications receive 2011 and 2014.

I want the declared range to stay authoritative. If both ends are positive I use them exactly as they stand, including the odd case where the first exceeds the last: that still prints the caption and no columns, as now. Only an end that is zero or negative gets replaced, which matches the existing test for a usable year. A document that deliberately declares a narrower range than its positions keeps that narrower range.

The tempting shortcut is to write the derived years into yearFrom and yearTo at the end of loading. I don't want that, because YearFrom and YearTo are public and currently tell a caller what was declared. Filling them in would make a derived range indistinguishable from a declared one, and anything that saves those values back would probably start persisting a guess. So the derived years live in their own private fields, and only rendering combines the two.

The other question is where to gather the position years. Rendering could walk all specifications and their positions, but the year is already in hand at the moment it is converted in LoadXML. Recording the earliest and latest there costs two integers and keeps rendering a matter of reading fields. The price is that entries put into the list by code, rather than loaded, don't widen the range. Such code can set YearFrom and YearTo, which take precedence, so I accept that and say so in the comment on the fields.

Conversion failures need no new handling. If the Rok text is not an integer, Convert throws before the year is recorded, the existing catch swallows it, and the position keeps its default year. Because the recording follows the successful conversion inside the same try, "abc" contributes nothing to the range. A position whose amount is bad but whose year is fine still counts, which is right, since it still belongs to that year.

A year that converts but makes no sense is a bigger risk. The table has one column for every year between the ends, so a single typo of 20111 next to 2011 would ask for more than eighteen thousand columns, and a stray 20 would ask for nearly two thousand. Until now position years had no influence on the range, so this is a hazard I would be introducing. I only let years from 1990 to 2100 take part in deriving an end, which is generous for a debt forecast and caps a derived table at 111 columns.

The same bounds have to apply to a declared end when its partner is derived. A RokOd of 11 with no RokDo gives no columns today; joined to a derived 2014 it would give just over two thousand. So once any end has been derived, both ends must lie within the bounds and be in order. If that fails, rendering falls back to yearFrom and yearFrom - 1, the empty range it passes now, with no caption. When both years are declared the bounds are not consulted at all, since that would alter output that exists today.

A second example shows the filter at work. Suppose RokOd is 2011, RokDo is "2014r", and the positions carry 2011, 2012 and 20113. At present TryParse leaves yearTo at 0, so the specifications get 2011 and 2010 and the header has no years. In the new version 20113 is ignored, the latest usable year is 2012, and the result is the caption "Lata 2011 - 2012" with two year columns. The mistyped position gets no column of its own, but the sensible ones finally appear.

The ends can also contradict each other. If RokOd is 2015 and the latest position is 2013, deriving the last year gives 2015 to 2013, which is no range at all. I treat that as unknown and not as something to swap, because swapping would override a declared value. The output stays at the header without years, exactly as such an attachment renders now. The same fallback covers an attachment with no usable position year, because the recorded years are then still 0 and fail the bounds.

The caption, the header and the specifications must all agree on one range. Currently the caption tests the properties while the header works out its own last year, and that split would be easy to get wrong once derivation enters. I resolve the range once at the start of RenderHTML and feed the same two values to all three. The boolean result decides only the caption, since the empty fallback already suppresses the columns by itself.

One thing still has to be checked outside this class: how a specification fills a year within the range for which it has no position. A derived range spans all specifications together, so one of them may lack the earliest or latest years. Declared ranges can already have such gaps, so it probably copes, but I would confirm that the cells still line up with the header. Several comments also state that an unset year means no columns, and they need to say what now happens.

Tests should pin down the full declared range, with its caption and column count unchanged, and a reversed declared range that keeps its caption and has no years. Beyond those I want each end missing on its own, both missing, and an unparsable end. Then come the guards: position years of 20 and 20111 ignored, a declared end outside the bounds, a derived end that lands before the declared start, and no positions at all. Finally, YearFrom and YearTo should still be 0 after rendering an attachment that declared neither.

@@ -2,8 +2,9 @@
  * Loads a debt forecast attachment from XML and renders it as an HTML table. LoadXML reads the
  * optional year range and description attributes, then builds a Specification for each
  * "Wyszczegolnienie" element, with one Position for each of its "Pozycja" children. RenderHTML
- * writes an optional years caption and a header row with one column per year. It then passes the
- * table and the effective year range to each specification's RenderHTML, in list order. Rendering
+ * writes an optional years caption and a header row with one column per year. The range is the
+ * declared one; an end that is not declared comes from the years of the loaded positions. It then
+ * passes the table and that range to each specification's RenderHTML, in list order. Rendering
  * reads only the loaded fields, so LoadXML must run first for any data rows to appear.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Debt forecast attachment: a list of specifications, each with yearly values, shown over the
-    /// range YearFrom..YearTo.
+    /// range YearFrom..YearTo. An end that is not set is taken from the loaded positions when
+    /// rendering; the properties themselves keep only the declared values.
     /// </summary>
     public class Attachment : AttachmentBase
     {
@@ -30,8 +32,26 @@
         private int yearTo;
 
         /// <summary>
+        /// Years outside these bounds are never used to work out a missing end of the range. The
+        /// table has a column for every year in between, so one mistyped year such as 20111 would
+        /// otherwise produce thousands of columns.
+        /// </summary>
+        private const int MinDerivedYear = 1990;
+
+        private const int MaxDerivedYear = 2100;
+
+        /// <summary>
+        /// Earliest and latest usable position years read by LoadXML, 0 until one is read. Entries
+        /// added to Specifications by callers are not counted here; such callers can set YearFrom
+        /// and YearTo, which take precedence.
+        /// </summary>
+        private int earliestPositionYear;
+
+        private int latestPositionYear;
+
+        /// <summary>
         /// The list starts empty, so rendering before LoadXML gives only the header row, with no
-        /// caption and no year columns because both years are 0.
+        /// caption and no year columns because no year is declared and no position has been read.
         /// </summary>
         public Attachment( PlanningDocument planningDocument )
             : base( planningDocument )
@@ -84,7 +104,7 @@
             base.LoadXML( element );
 
             // Attributes are optional; a missing or unparsable year leaves the field at 0, which
-            // disables the years caption and yields no year columns.
+            // makes RenderHTML take that end of the range from the years of the loaded positions.
             if( element.Attribute( "RokOd" ) != null )
                 int.TryParse( element.Attribute( "RokOd" ).Value, out this.yearFrom );
             if( element.Attribute( "RokDo" ) != null )
@@ -115,7 +135,9 @@
                     {
                         // If the element's text is not an integer, Convert throws and the catch
                         // keeps Year at 0, e.g. "2012" gives 2012 and "abc" gives 0.
-                        position.Year = Convert.ToInt32( positionElement.GetElement( true, "Rok" ).Value );
+                        int year = Convert.ToInt32( positionElement.GetElement( true, "Rok" ).Value );
+                        position.Year = year;
+                        this.IncludePositionYear( year );
                     }
                     catch { }
 
@@ -134,15 +156,67 @@
             }
         }
 
+        private static bool IsDerivableYear( int year )
+        {
+            return year >= MinDerivedYear && year <= MaxDerivedYear;
+        }
+
+        /// <summary>
+        /// Widens the span of known position years; implausible years are ignored.
+        /// </summary>
+        private void IncludePositionYear( int year )
+        {
+            if( !IsDerivableYear( year ) )
+                return;
+
+            if( this.earliestPositionYear == 0 || year < this.earliestPositionYear )
+                this.earliestPositionYear = year;
+            if( year > this.latestPositionYear )
+                this.latestPositionYear = year;
+        }
+
+        /// <summary>
+        /// Works out the years to render. Returns false, with an empty range (first greater than
+        /// last), when the declared years and the loaded positions do not give a usable one.
+        /// </summary>
+        private bool GetRenderedRange( out int firstYear, out int lastYear )
+        {
+            firstYear = this.yearFrom;
+            lastYear = this.yearTo;
+
+            // A fully declared range is used as it stands, even when it is reversed.
+            if( firstYear > 0 && lastYear > 0 )
+                return true;
+
+            if( firstYear <= 0 )
+                firstYear = this.earliestPositionYear;
+            if( lastYear <= 0 )
+                lastYear = this.latestPositionYear;
+
+            // The declared end is checked too, because e.g. 11 joined with a derived 2014 would
+            // give about two thousand columns.
+            if( IsDerivableYear( firstYear ) && IsDerivableYear( lastYear ) && firstYear <= lastYear )
+                return true;
+
+            firstYear = this.yearFrom;
+            lastYear = this.yearFrom - 1;
+            return false;
+        }
+
         public override XElement RenderHTML()
         {
             XElement div = new XElement( "div" );
 
-            // Caption appears only when both ends of the range parsed to positive years.
-            if( this.YearFrom > 0 && this.YearTo > 0 )
+            // Caption, header and specifications all use this one range.
+            int firstYear;
+            int lastYear;
+            bool rangeKnown = this.GetRenderedRange( out firstYear, out lastYear );
+
+            // Caption appears only when both ends of the range are declared or could be derived.
+            if( rangeKnown )
             {
                 XElement text = new XElement( "p", new XAttribute( "style", "text-align: center" ) );
-                text.Value = String.Format( "Lata {0} - {1}", this.YearFrom, this.YearTo );
+                text.Value = String.Format( "Lata {0} - {1}", firstYear, lastYear );
                 div.Add( text );
             }
 
@@ -159,9 +233,8 @@
             row.Add( name );
 
             // One header column per year inclusive, e.g. 2011 to 2014 gives four columns; if
-            // YearFrom exceeds YearTo, or either year is unset, there are none.
-            int lastYear = ( this.yearFrom > 0 && this.yearTo > 0 ) ? this.yearTo : this.yearFrom - 1;
-            for( int key = this.yearFrom; key <= lastYear; key++ )
+            // the first year exceeds the last, or no range is known, there are none.
+            for( int key = firstYear; key <= lastYear; key++ )
             {
                 XElement yearTitle = new XElement( "td", new XAttribute( "style", "text-align: center; font-weight: bold;border: 1px solid #000000; text-align:center" ) );
                 yearTitle.Value = key.ToString();
@@ -170,11 +243,12 @@
 
             mainTable.Add( row );
 
-            // lastYear is passed instead of yearTo, so when a year is unset each specification
-            // gets an empty range (from greater than to), matching the missing header columns. For
-            // example, yearFrom 2011 and yearTo 0 pass 2011 and 2010.
+            // The rendered range is passed instead of the declared years, so the cells match the
+            // header columns. When no range is known it is empty (from greater than to). For
+            // example, yearFrom 2011 with no yearTo and no usable position year passes 2011 and
+            // 2010.
             for( int counter = 0; counter < this.specifications.Count; counter++ )
-                this.specifications[ counter ].RenderHTML( mainTable, this.yearFrom, lastYear );
+                this.specifications[ counter ].RenderHTML( mainTable, firstYear, lastYear );
 
             div.Add( mainTable );
 
